When the picture dialog expands from its few suggested pictures to the complete list, the picture the user had already chosen stops being one of the entries on offer: the selection refers to a tile that the new list does not contain. The suggested tiles are also abandoned without being disposed. Expanding the list should keep the tiles already shown for pictures that are still available, so the choice remains a real entry. Tiles that drop out should be released straight away, except a chosen one, which stays chosen and is released with the dialog.

The trouble sits in ExecuteGetAllPicturesCommand. It remembers SelectedPicture, replaces PicturesToChooseFrom with the result of GetAllPictures, and then assigns the remembered tile back. GetAllPictures constructs a fresh PictureSelectorTileVm for every picture, including those that already had a tile. So the reference that goes back into SelectedPicture belongs to the old collection, and no element of the new one is that object.

Take a scene with twelve pictures where the user has picked the third. GetSuggestedPictures builds five tiles, call them A to E, and SelectedPicture is C. After the command runs today, the list holds twelve new tiles and SelectedPicture is still C, which is not among them. A bound list control that looks up its selected item by reference would probably highlight nothing, although the view model still reports a choice.

The same run has a lifetime problem. Dispose takes the collection that is current when it is called and disposes the tiles in it. After the command that collection holds the twelve new tiles, so A to E are never disposed by this class. Seventeen tiles are constructed for twelve pictures and five of them are simply dropped. Tiles receive GetImageSourceFromPictureUri, so they probably hold image data, which makes dropping them worse than losing a small object.

One cure would be to find the new tile that stands for the same picture and select that one. That repairs the highlight, but it changes which object is selected, rebuilds tiles that are already on screen, and still needs separate cleanup for the old ones. Reusing the existing tiles deals with all of it: the third entry in the full list is C itself, so assigning C back is right as it stands, and A to E pass into the list that Dispose later walks.

To reuse a tile I have to know which picture it was built from. PictureSelectorTileVm may well expose that, but I would rather not depend on it here, so the base class keeps its own pairs of picture and tile. The picture is stored as object because the only operation I need on it is Equals. A plain list of pairs is enough: only a handful of suggested tiles are searched, a null key causes no trouble, and nothing depends on a hash code staying stable while an observable picture changes.

Both loading methods then collapse into LoadTiles with a maximum count. The constructor passes SuggestedPicturesCount and the command passes int.MaxValue. Select still comes before Take and is still lazy, so the first load constructs no more than the suggested number of tiles. The order of the entries is still whatever order the logic returns, since reuse only decides which tile object fills a position.

In the twelve-picture case the new code finds A to E for the first five pictures and constructs seven more tiles. The list has twelve entries, the third is C, and SelectedPicture is C. Twelve tiles are constructed in total, nothing is left over to release at that point, and Dispose later reaches every one of them.

The list can also change between the two loads. Suppose the second picture is gone by the time the command runs, so the logic returns eleven. Four suggested tiles are reused, seven are built, and B has no place in the result. If C is selected, B can be disposed at once. If B is the selection, disposing it would leave the dialog holding a dead tile, and clearing the selection would silently take away a choice that survives the command today. So B stays selected, goes into selectedPicturesOutsideList, and is disposed when the dialog is. That one case still leaves a selection outside the list, which is honest, because the picture is no longer on offer.

All of this leans on Equals matching a picture across two calls to the logic. If the logic hands back the same instances, or its pictures compare by value, tiles are reused. Whether it does still has to be checked. If it returned unrelated instances each time, no pair would match: every tile would be rebuilt as now, the unselected old ones would be disposed, and the selected one would be kept until the end. The highlight would not improve in that situation, but nothing would leak either.

Two smaller cases shape the matching. If the same picture comes back twice, one tile must not fill two positions, so TakeTileFor removes a pair from the candidates once it is used. And since PicturesToChooseFrom has a setter, someone may have replaced the collection and disposed what was in it. Only tiles that are still in the current collection count as reusable, which also covers the constructor's first load and a null collection.

The order inside the command matters. The old collection is captured before the swap, and disposal comes last, after the new list is bound, the selection is restored and the command has turned itself off. Bound views therefore have the new list before any dropped tile is disposed. That follows the same idea as Dispose, which nulls both properties before it touches a tile. Anything in the outgoing collection is treated as belonging to it, again as Dispose already does.

ChooseImageDialogVm and SaveSceneDialogVm both derive from this class, so the constructor, the public properties and the command keep their signatures. What they can notice is that tiles survive the expansion, that GetImageSourceFromPictureUri is not handed to a second tile for a picture already shown, and that an unselected tile missing from the full list is disposed immediately. It is worth checking that neither of them holds on to a suggested tile by some other route.

Tests should pin down that a selected suggested tile is an element of PicturesToChooseFrom after the command, at the position the logic gives its picture. Another should let a picture vanish between the loads and check that its tile is disposed at once when unselected, and only on Dispose when selected. A duplicate picture should yield two distinct tiles, and the initial list should still stop at the suggested count.

@@ -1,10 +1,12 @@
 /*
  * Base view model for a dialog that picks a picture for a scene. The constructor fills the list
- * with tiles for the first five pictures the logic returns. GetAllPicturesCommand swaps in tiles
- * for every picture, reassigns the earlier selection, and then turns itself off. Dispose clears
- * both bound properties and disposes each tile in the list that was current at that moment.
+ * with tiles for the first five pictures the logic returns. GetAllPicturesCommand swaps in a list
+ * for every picture, reusing the tiles already shown, reassigns the earlier selection, turns itself
+ * off, and disposes the tiles that dropped out. Dispose clears both bound properties and disposes
+ * each tile in the list that was current at that moment, plus any selected tile that dropped out.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -29,6 +31,15 @@
         private PictureSelectorTileVm selectedPicture;
         private ObservableCollection<PictureSelectorTileVm> picturesToChooseFrom;
         /// <summary>
+        /// Pairs each loaded picture with its tile, so that a later load can use the tile again.
+        /// </summary>
+        private List<KeyValuePair<object, PictureSelectorTileVm>> tilesByPicture = new List<KeyValuePair<object, PictureSelectorTileVm>>();
+        /// <summary>
+        /// Tiles that were selected when their picture dropped out of the list. They stay usable
+        /// until the dialog is disposed.
+        /// </summary>
+        private readonly List<PictureSelectorTileVm> selectedPicturesOutsideList = new List<PictureSelectorTileVm>();
+        /// <summary>
         /// Only ExecuteGetAllPicturesCommand sets this, and nothing clears it, so the command can
         /// run at most once per instance.
         /// </summary>
@@ -42,7 +53,7 @@
 
             getAllPicturesCommand = new RelayCommand(ExecuteGetAllPicturesCommand, CanExecuteGetAllPicturesCommand);
 
-            PicturesToChooseFrom = GetSuggestedPictures();
+            PicturesToChooseFrom = LoadTiles(SuggestedPicturesCount);
         }
 
         public ICommand GetAllPicturesCommand => getAllPicturesCommand;
@@ -76,6 +87,12 @@
                 PicturesToChooseFrom = null;
                 SelectedPicture = null;
 
+                foreach (var picture in selectedPicturesOutsideList)
+                {
+                    picture.Dispose();
+                }
+                selectedPicturesOutsideList.Clear();
+
                 if (pictures == null)
                 {
                     return;
@@ -88,21 +105,39 @@
             }
         }
 
-        private ObservableCollection<PictureSelectorTileVm> GetSuggestedPictures()
+        private ObservableCollection<PictureSelectorTileVm> LoadTiles(int maximumCount)
         {
-            // Select is lazy and comes before Take, so only the first five tiles are actually
-            // constructed.
-            return new ObservableCollection<PictureSelectorTileVm>(scenePicturesLogic.GetAllPictures(sceneToChooseTheImageFor)
-                                                                                .Select(picture => new PictureSelectorTileVm(picture, scenePicturesLogic.GetImageSourceFromPictureUri))
-                                                                                .Take(SuggestedPicturesCount)
-                                                                                .ToList());
+            // Only tiles that are still in the current list are safe to use again.
+            var currentPictures = PicturesToChooseFrom;
+            var reusableTiles = tilesByPicture
+                .Where(entry => currentPictures != null && currentPictures.Contains(entry.Value))
+                .ToList();
+
+            // Select is lazy and comes before Take, so no more than maximumCount tiles are
+            // actually constructed.
+            tilesByPicture = scenePicturesLogic.GetAllPictures(sceneToChooseTheImageFor)
+                .Select(picture => new KeyValuePair<object, PictureSelectorTileVm>(
+                    picture,
+                    TakeTileFor(picture, reusableTiles) ?? new PictureSelectorTileVm(picture, scenePicturesLogic.GetImageSourceFromPictureUri)))
+                .Take(maximumCount)
+                .ToList();
+
+            return new ObservableCollection<PictureSelectorTileVm>(tilesByPicture.Select(entry => entry.Value));
         }
 
-        private ObservableCollection<PictureSelectorTileVm> GetAllPictures()
+        private static PictureSelectorTileVm TakeTileFor(object picture,
+            List<KeyValuePair<object, PictureSelectorTileVm>> reusableTiles)
         {
-            return new ObservableCollection<PictureSelectorTileVm>(scenePicturesLogic.GetAllPictures(sceneToChooseTheImageFor)
-                                                                                .Select(picture => new PictureSelectorTileVm(picture, scenePicturesLogic.GetImageSourceFromPictureUri))
-                                                                                .ToList());
+            var index = reusableTiles.FindIndex(entry => object.Equals(entry.Key, picture));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // Removed once taken, so a picture that is returned twice gets two separate tiles.
+            var tile = reusableTiles[index].Value;
+            reusableTiles.RemoveAt(index);
+            return tile;
         }
 
         private void ExecuteGetAllPicturesCommand()
@@ -111,12 +146,35 @@
             // tile reference is assigned back afterwards.
             var selectedPictureBeforeUpdatingPicturesToChooseFrom = SelectedPicture;
 
-            PicturesToChooseFrom = GetAllPictures();
+            var replacedPictures = PicturesToChooseFrom;
+            var allPictures = LoadTiles(int.MaxValue);
+            PicturesToChooseFrom = allPictures;
 
             SelectedPicture = selectedPictureBeforeUpdatingPicturesToChooseFrom;
             allPicturesAlreadyLoaded = true;
             // Makes bound controls re-query CanExecute, which now returns false.
             getAllPicturesCommand.RaiseCanExecuteChanged();
+
+            if (replacedPictures != null)
+            {
+                ReleaseDroppedTiles(replacedPictures.Except(allPictures).ToList());
+            }
+        }
+
+        private void ReleaseDroppedTiles(IEnumerable<PictureSelectorTileVm> droppedPictures)
+        {
+            foreach (var picture in droppedPictures)
+            {
+                // The selected tile is still in use, so it is only disposed with the dialog.
+                if (picture == SelectedPicture)
+                {
+                    selectedPicturesOutsideList.Add(picture);
+                }
+                else
+                {
+                    picture.Dispose();
+                }
+            }
         }
 
         private bool CanExecuteGetAllPicturesCommand()
